Cosmetic vault tracking goes wrong around New Year, because days are stored as a day of the year only. A player whose last vault was in late December gets no credit in January for the days since. Their recent vault history is also deleted, so it no longer lowers the chance. Time since a vault should carry across the year end, and the chance calculation and the history cleanup should agree on which entries still count. A stored day just one ahead of the current day should count as today. Saved data must stay as it is.

The vault chance depends on two ages: how long ago the player last saw a vault, and which history entries are recent enough to lower the chance. Both come from a bare day of the year, with no year beside it. Plain subtraction on such numbers only works while both days fall in the same calendar year, and nothing in the present arithmetic allows for the number starting again in January.

The first fault is in CalculateChanceForCosmeticVault, which takes currentDayOfYear minus the stored day. With a last vault on day 360 and a current day of 5, that gives -355. The comment there already admits that this happens and says a later clamp turns it into zero days. So the result is tame, but it is wrong: ten days have passed and the player is credited with none. That credit stays at zero until the current day overtakes the stored one or another vault is granted.

The second fault is in CleanupOldVaultHistory. Its condition deletes an entry when it is older than the window, and also whenever currentDayOfYear is smaller than the entry's day. Take a 7-day window, an entry from day 364 and a current day of 2. The vault is three days old and should still reduce the chance, but the second half of the condition removes it. The deletion is permanent, so no later calculation can make up for it.

The third fault is that the two window checks disagree. GetVaultsSeenInTimeWindow accepts any entry whose day is at least currentDayOfYear minus numDays. On day 5 with 7 days that bound is -2, so an entry from day 360 passes although it is ten days old. The comment explains that pruning has already dropped later-dated entries on the combat path. CalculateChanceForCosmeticVault is public, though, and its answer should not depend on someone having pruned first.

I want one notion of age and one notion of being in the window. GetDaysElapsed takes the stored day and the current day and returns the days between them, going through New Year when the stored day is the later one. IsInVaultTimeWindow asks whether that age lies between zero and the window length. The chance uses the first, and the counting and the pruning both use the second, so they cannot drift apart again.

Under the new arithmetic, day 360 seen from day 5 is 355 ahead, and 365 minus 355 gives 10 days. Day 364 seen from day 2 is 362 ahead, which gives 3, so the entry survives a 7-day window and is counted. The day 360 entry seen from day 5 is now rejected by the counting as well as by the pruning, since 10 is more than 7. All three faults come down to the same subtraction done properly.

The obvious alternative is to store the year, or an absolute day number, next to each entry. That would be exact, but it reaches into the saved wrapper and the vault database, and existing saves would need converting. LoadCharacterHelper feeds saved data back in through LoadData, so the stored shape has to hold. Working out the age at the moment of reading fixes the visible problem and leaves every stored number with its present meaning.

A fixed year length needs justifying, because leap years have 366 days. I could ask the system clock which year it is, but a value taken from the wall clock has no place in a calculation that otherwise depends only on its inputs. With 365, day 366 seen from day 1 comes out as 0, so the age is never negative for real calendar days. After a leap year it is one day short, which is a small error in a tuned percentage and far better than losing the whole span.

Wrapping has one trap of its own. If the stored day is 101 and the current day is 100, the likely cause is a clock set back or a time zone difference, not a year gone by. The present subtraction gives -1, which the clamp makes zero. A naive wrap would give 364, and the player would probably receive the full bonus for waiting right after seeing a vault. So a stored day at most one ahead is treated as today and yields 0.

That tolerance also affects history. The day 101 entry is deleted today when the current day is 100, whereas it will now be kept and counted as a vault seen today. I think that is right, since the vault was in fact just seen, and it follows from sharing one test. I keep the tolerance at a single day because that covers time zones. A stored day two ahead, such as 102 seen from 100, reads as 363 days ago.

Some ambiguity cannot be removed without a year. An entry from day 50 of last year looks ten days old on day 60 of this year, exactly as it does now. An entry left over from the same day last year looks like today's. If the window were ever tuned to 365 days or more, no valid entry would fall out of it. None of these gets worse than the stored data already forces, and I would rather leave them alone than guess.

When the stored day is not later than the current one, nothing may move. GetDaysElapsed then returns the same plain difference, and the window test reduces to the age being at most the window length. For day 100 and 7 days, day 93 stays and day 92 goes, in both the counting and the pruning. The lower bound of zero in the window test only matters for a stored day more than 365 ahead, which is no real date; such an entry is rejected, as the pruning does now.

HandleCombatFinished is called from WorldEngineHelper for both won and lost fights, and its signature does not change, so those calls need no attention. Players will notice different odds in early January: more credit for waiting, and a penalty for late December vaults that used to vanish. The comments that describe the negative difference and the deletion after a wrap become false, so they have to be rewritten along with the code.

Tests should pin the ages first: 360 to 5 gives 10, 366 to 1 gives 0, 101 to 100 gives 0, 102 to 100 gives 363, and 93 to 100 gives 7. The helpers are private, so these are best reached through CalculateChanceForCosmeticVault with simple tuning values. Another case should compare the chance for an unpruned history holding day 360 on day 5 with the chance once that entry is gone; with a 7-day window the two must match. A last one should finish a boss fight on day 2 and find the day 364 entry still present.

@@ -6,6 +6,9 @@
  * player record and resets the counters; HandleStageChanged clears that record.
  * GrantPendingCosmeticVaultReward picks a random unowned cosmetic and stores it as pending until
  * ReceivedPendingCosmeticVaultReward clears it.
+ * Vault days are stored as a day of the year without the year. GetDaysElapsed turns them into ages
+ * that carry across New Year, and IsInVaultTimeWindow is the one test for which history entries
+ * still count, shared by the chance calculation and the pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
 namespace LansaLix.Ares {
     public static class CosmeticVaultHelper {
         /// <summary>
+        /// Length assumed for every year, because the stored days do not say which year they belong
+        /// to. After a leap year an age measured across New Year comes out one day short, but not
+        /// negative: from day 366 to day 1 is 0 days.
+        /// </summary>
+        private const int DaysPerYear = 365;
+
+        /// <summary>
+        /// How far a stored day may lie ahead of the current day and still count as today. Covers a
+        /// clock that was set back or a time zone difference, where no year has gone by.
+        /// </summary>
+        private const int MaxDaysAheadCountedAsToday = 1;
+
+        /// <summary>
         /// Copies a saved wrapper into CosmeticVaultDB for one player: the last-seen day, the
         /// guardian counter, and each history entry in wrapper order. A null history list is
         /// skipped, leaving only the two counters set.
@@ -108,9 +124,9 @@
             InventoryDB.IReadonly inventoryDbRo = worldStateRo.GetInventoryDBRo();
             
             int guardiansFoughtSinceLastVaultSeen = cosmeticVaultDbRo.GetGuardiansFoughtSinceLastVaultSeen(entityInstigator);
-            // Negative when the stored day is later than the current one, as after a day-of-year
-            // wrap from day 360 to day 5; the clamp further down turns that into zero days.
-            int daysSinceLastVaultSeen = currentDayOfYear - cosmeticVaultDbRo.GetDayLastVaultSeen(entityInstigator);
+            // Carries across New Year: a vault last seen on day 360 is 10 days ago on day 5.
+            int dayLastVaultSeen = cosmeticVaultDbRo.GetDayLastVaultSeen(entityInstigator);
+            int daysSinceLastVaultSeen = GetDaysElapsed(dayLastVaultSeen, currentDayOfYear);
             
             // for each vault seen in the time window, we reduce the drop chance
             int numVaultsSeenInTimeWindow = GetVaultsSeenInTimeWindow(entityInstigator, currentDayOfYear, cosmeticVaultData.NumDaysToConsiderForSeenVaultDecrease, cosmeticVaultDbRo);
@@ -151,20 +167,53 @@
         }
 
         /// <summary>
-        /// Sums the seen counts of history entries dated on or after currentDayOfYear − numDays, so
-        /// day 100 with a 7-day window counts entries from day 93 on. On the
-        /// HandleCombatFinishedForPlayer path, CleanupOldVaultHistory has already dropped entries
-        /// dated after the current day.
+        /// Sums the seen counts of the history entries that IsInVaultTimeWindow accepts. With a
+        /// 7-day window, day 100 counts entries from day 93 on, and day 5 counts entries from day
+        /// 363 of the previous year on. Entries outside the window are ignored here as well, so the
+        /// sum is the same whether or not CleanupOldVaultHistory has run before.
         /// </summary>
         private static int GetVaultsSeenInTimeWindow(EntityHandle entityInstigator, int currentDayOfYear, int numDays, CosmeticVaultDB.IReadonly cosmeticVaultDbRo) {
             int totalVaultsSeen = 0;
             foreach (CosmeticVaultHistoryEntry.IReadonly vaultHistory in cosmeticVaultDbRo.GetVaultHistory(entityInstigator)) {
-                if (vaultHistory.GetDayOfYear() >= (currentDayOfYear - numDays)) {
+                if (IsInVaultTimeWindow(vaultHistory.GetDayOfYear(), currentDayOfYear, numDays)) {
                     totalVaultsSeen += vaultHistory.GetNumVaultsSeen();
                 }
             }
 
             return totalVaultsSeen;
+        }
+
+        /// <summary>
+        /// True when a stored day is at most numDays before the current day, counted across New
+        /// Year. A stored day more than a whole year ahead is no real date; its age is negative and
+        /// it is never in the window.
+        /// </summary>
+        private static bool IsInVaultTimeWindow(int storedDayOfYear, int currentDayOfYear, int numDays) {
+            int daysElapsed = GetDaysElapsed(storedDayOfYear, currentDayOfYear);
+            return daysElapsed >= 0 && daysElapsed <= numDays;
+        }
+
+        /// <summary>
+        /// Returns how many days ago a stored day of the year was. A stored day later than the
+        /// current one is taken to be from the previous year, so from day 360 to day 5 is 10 days,
+        /// unless it is ahead by no more than MaxDaysAheadCountedAsToday, which gives 0. Days more
+        /// than a year apart cannot be told from closer ones, because the year is not stored.
+        /// </summary>
+        private static int GetDaysElapsed(int storedDayOfYear, int currentDayOfYear) {
+            int daysAhead = storedDayOfYear - currentDayOfYear;
+            
+            // same year, the plain difference is right
+            if (daysAhead <= 0) {
+                return -daysAhead;
+            }
+
+            // a clock difference, not a year gone by
+            if (daysAhead <= MaxDaysAheadCountedAsToday) {
+                return 0;
+            }
+
+            // the day counter started again since the day was stored
+            return DaysPerYear - daysAhead;
         }
 
         /// <summary>
@@ -297,10 +346,11 @@
         }
 
         /// <summary>
-        /// Deletes history entries older than the decrease window or dated after the current day.
-        /// With a 7-day window on day 100, day 92 goes and day 93 stays; after a wrap to day 5, an
-        /// entry from day 360 goes because it is later than day 5. Days are gathered first and
-        /// removed after the loop so the history is not changed while it is enumerated.
+        /// Deletes the history entries that IsInVaultTimeWindow rejects, the same test the decrease
+        /// term uses, so no entry that still lowers the chance is lost. With a 7-day window on day
+        /// 100, day 92 goes and day 93 stays; on day 5, day 360 goes because it is 10 days old and
+        /// day 364 stays because it is 6 days old. Days are gathered first and removed after the
+        /// loop so the history is not changed while it is enumerated.
         /// </summary>
         private static void CleanupOldVaultHistory(EntityHandle playerHandle, int currentDayOfYear, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges) {
             CosmeticVaultDB cosmeticVaultDb = worldState.GetCosmeticVaultDB();
@@ -308,7 +358,7 @@
 
             using (GenericPools.GetList(out List<int> daysToDelete)) {
                 foreach (CosmeticVaultHistoryEntry.IReadonly vaultHistoryEntry in cosmeticVaultDb.GetVaultHistory(playerHandle)) {
-                    if (currentDayOfYear - vaultHistoryEntry.GetDayOfYear() > daysToConstiderSeen || currentDayOfYear < vaultHistoryEntry.GetDayOfYear()) {
+                    if (!IsInVaultTimeWindow(vaultHistoryEntry.GetDayOfYear(), currentDayOfYear, daysToConstiderSeen)) {
                         // no longer need this record
                         daysToDelete.Add(vaultHistoryEntry.GetDayOfYear());
                     }
